When the live pull chart page is opened for a new measurement, it still shows leftovers from the previous one. The last value, any gauge error text, the attribute, the enabled state of the attribute and stop buttons and a raised busy indicator are only changed by incoming gauge messages, and nothing clears them between measurements. A new pull test can therefore start with the old error shown, attribute setting enabled before anything has been measured, or a busy overlay still up. Every measurement should start from a clean, not-yet-measured page state, and closing the page should not leave busy raised.

The page model keeps its own display state in Value, Error, Attribute, CanSetAttribute, CanStopMeasure and the inherited ShowBusy. Apart from Activated, which also sets Attribute, all of these are written only by the message handlers. HandlePlotData writes Value, HandleErrorMessage writes Error and CanStopMeasure, HandleLiveReading writes Value, Attribute, CanSetAttribute and CanStopMeasure and clears ShowBusy, and HandleShouldSaveQuestion raises ShowBusy. Opened forces the reading rate, subscribes, sends the start message and then sets Unit and PullChartModel. Closed sends the abandon message and unsubscribes. Neither of them touches the other fields.

This page model is resolved from the container and added as a child of the live reading page. It is probably opened and closed more than once over its lifetime, each time for a fresh Reading. So whatever the last measurement left in those fields is still there when the next Opened runs. Take a finished measurement on a batch with Layers set to 2, where the reading came back popped. HandleLiveReading leaves CanSetAttribute true and Value showing the last result. On the next open, the attribute command is enabled for a reading that has not been pulled yet. Activated also computes Attribute as CanSetAttribute ? Reading.AttributeString : "", so it shows the new reading's attribute string even though its comment promises blank until a live reading allows attribute setting. With the fix, CanSetAttribute is false when the new measurement starts, the command stays disabled, and Activated yields "".

The error and stop state behave the same way. Suppose the previous run ended with the gauge reporting an invalid state. Error then holds that text and CanStopMeasure is false. If the gauge does not send a fresh state message right away, the new run keeps showing the old error. Busy is worse. HandleShouldSaveQuestion raises ShowBusy and relies on the next live reading to clear it. If the page closes in between, for example when the user backs out while the save alert is up, ShowBusy stays true and the next open starts under a busy overlay.

I want one private routine that puts these fields back to their initial values. That means Value and Attribute become empty strings, which are their field initialisers, Error becomes null, which is how the field starts, both command flags become false, and ShowBusy becomes false. Unit and PullChartModel are left alone, because Opened already sets both for the new reading. The Reading object is not touched either. A saved reading has already been handed to its batch, and the reset only concerns what the page displays.

The routine is called in two places. In Opened it has to run before the subscriptions and the start message. The existing comment there notes that a reply may come in response to the start message. If a state message arrived straight away and set CanStopMeasure to true, a reset placed after the send would wipe that out and leave stop disabled for the whole measurement. So I put the call right after the reading rate is forced, ahead of the subscriptions.

The second call goes in Closed, after the unsubscriptions and before base.Closed. That clears the stuck busy indicator as the page leaves and turns the commands off. It also helps if Activated runs before Opened on a later open, since it then already sees a cleared CanSetAttribute. Because no handler is subscribed at that point, nothing can overwrite the reset before the next open.

I considered resetting only in Closed, but Opened is the point where a new measurement really begins. Relying on Closed alone would depend on every path through the page ending in a close. I also considered clearing each field next to the handler that sets it, but the stale values come from the absence of a start-of-measurement step, not from any single handler. Changing how HandleShouldSaveQuestion raises busy after a cancelled alert would alter documented behaviour, and the reset already covers the case where that busy state outlives the page.

The comments need adjusting so they stay accurate. The StopMeasureCommand summary says CanStopMeasure is set by HandleErrorMessage and cleared by HandleLiveReading. It should also say that each new measurement starts with it cleared. The Activated comment should say the attribute stays blank until a live reading of the current measurement allows attribute setting. The abandon comment in Closed stays correct as it is.

There are some edge cases. The property setters all return early on equal values, so resetting fields that are already at their defaults raises no change notifications. Setting Error to null goes through string.Equals, which handles null, and HandleErrorMessage already treats null and empty the same way. Setting CanSetAttribute and CanStopMeasure still notifies the command property names, so bound buttons refresh their enabled state. The extra RaisePropertyChanged calls on close are harmless, because the bindings are on a page that is being dismissed.

A test should open the page model after a simulated live reading with Layers not equal to 0 and IsPopped true, and check that CanSetAttribute is false and Attribute is empty before any new message arrives. It should also check that a state message with an empty string, delivered synchronously during Opened, leaves CanStopMeasure true. Another case should raise busy through a true save question, close the page, and check that ShowBusy is false. A last check should confirm that a previous error text is gone after reopening.

@@ -175,7 +175,8 @@
 		/// <summary>
 		/// Only sends the stop message and changes no state here. It is enabled only while
 		/// CanStopMeasure is true, which HandleErrorMessage sets when there is no error and
-		/// HandleLiveReading clears.
+		/// HandleLiveReading clears. Every new measurement starts with it cleared, so stop stays
+		/// disabled until the gauge has reported its state.
 		/// </summary>
 		public IRelayCommand StopMeasureCommand => AddCommand(() =>
 		{
@@ -188,7 +189,8 @@
 			await base.Activated();
 
 			// Attribute is re-read each time the page becomes active. It stays blank until a live
-			// reading has made attribute setting possible.
+			// reading of the current measurement has made attribute setting possible; the flag is
+			// cleared whenever a measurement starts or the page closes.
 			Attribute = CanSetAttribute ? Reading.AttributeString : "";
 		}
 
@@ -201,6 +203,10 @@
 			MessagingCenterHelper.Unsubscribe<Gauge510PlotData>(this, MessagingConstants.AdhesionPlotDataMessage);
 			MessagingCenterHelper.Unsubscribe<Gauge510LiveReading>(this, MessagingConstants.AdhesionReadingMessage);
 			MessagingCenterHelper.Unsubscribe<bool>(this, MessagingConstants.ShouldSaveAdhesionMeasurementQuestionMessage);
+
+			// With no handler left to answer, nothing would clear a busy state raised by the save
+			// question, so the page state is put back to its not-yet-measured values here.
+			ResetMeasurementState();
 			await base.Closed();
 		}
 
@@ -261,6 +267,10 @@
 
 			// The reading rate is forced to Twenty for every live measurement before it starts.
 			Reading.ReadingRate = AdhesionBatchReadingRate.Twenty;
+
+			// Nothing from an earlier measurement may carry over. This has to happen before the
+			// subscriptions, so a state message sent in reply to the start message is not undone.
+			ResetMeasurementState();
 
 			// All subscriptions come before the start message, so a reply sent in response to it
 			// has a handler in place.
@@ -283,6 +293,24 @@
 			PullChartModel = Reading.GetPullChartModel();
 		}
 
+		/// <summary>
+		/// Puts the display fields and command flags back to the state of a measurement that has
+		/// not started yet. The reading itself is left untouched, and Unit and PullChartModel are
+		/// set by Opened for the new reading.
+		/// </summary>
+		private void ResetMeasurementState()
+		{
+			Value = "";
+			Error = null;
+			Attribute = "";
+			// Attribute setting becomes possible again only after a live reading of this
+			// measurement.
+			CanSetAttribute = false;
+			// Stop stays disabled until the gauge reports a state without an error.
+			CanStopMeasure = false;
+			ShowBusy = false;
+		}
+
 		private void HandleErrorMessage(object arg1, string error)
 		{
 			Error = error;
